The two-legged tie rules in Match are written out more than once. The winner by goals, falling back to the penalty shoot-out, appears in both getGanador and getGanadorEliminatoria. The aggregate with the first leg is summed separately in getGanadorEliminatoria and in irAPenaltis, and the second copy flips the goals around depending on whether the user plays at home. If one copy changes and the others don't, the penalty decision and the tie winner can disagree. Each rule should be written once, and every result must stay exactly as it is today.

Match decides a tie in three places. getGanador compares goals_1 and goals_2 and, on a draw, uses penalty_winner, where 2 means team 2 and anything else means team 1. getGanadorEliminatoria does the same thing, but first adds the first-leg goals from getPartidoDeIda: the first leg has the teams swapped, so team 1 of this leg gets ida.goals_2 and team 2 gets ida.goals_1. irAPenaltis also adds the first leg. It works on g1 and g2 as "the user's goals" and "the opponent's goals", so it has two mirrored additions chosen by a local flag.

The cause is that nobody pulled out the two rules underneath all this. One is "who wins given these goals for team 1 and team 2". The other is "add the first leg to a result seen from this leg's home and away sides". Because of that, the penalty fallback line is copied word for word, and the first-leg sum exists once from the home perspective and once from the user's perspective. The user's-perspective copy is the harder one to check.

I will add two private helpers. ganadorPor(g1, g2) returns the winner for those goals and falls back to this match's penalty_winner. sumarIda(ida, ref g1, ref g2) adds the first-leg goals to a home/away pair and does nothing when ida is null. getGanador then becomes ganadorPor(goals_1, goals_2). getGanadorEliminatoria copies goals_1 and goals_2, calls sumarIda, and then calls ganadorPor. Its separate null branch can go, because with no first leg the result equals getGanador().

For irAPenaltis, I first convert the user's pair into a home/away pair. A tie is symmetric, so only the assignment matters: if the user is id_team_1 then home is g1 and away is g2, otherwise the two are swapped. After that the first leg is added with sumarIda, exactly as for the tie winner, and the method compares the two totals. I keep the getPartidoDeIda call inside the away_home_cup == 1 condition, so single-leg cups still make no extra query. The early return for fase == 1 and for matches without the user also stays as it is.

I considered a helper that returns the aggregate as an array or tuple. The ref pair reads better in this file, where goals are already passed around as loose ints, and it lets irAPenaltis reuse its local variables. I make sumarIda static because it reads only the ida it is given. ganadorPor must stay an instance method because it needs id_team_1, id_team_2 and penalty_winner.

Example one: the first leg ended 2-1, and the home side of that leg is this leg's team 2. This leg ends 1-0 for team 1. Today getGanadorEliminatoria computes g1 = 1 + 1 = 2 and g2 = 0 + 2 = 2, so penalty_winner decides. With the new lines, sumarIda turns (1, 0) into (2, 2) and ganadorPor reaches the same penalty branch. Example two for irAPenaltis: the same first leg, with the user as team 2 in this leg, and a result of g1 = 0 (user), g2 = 1. Today the visitor branch gives 0 + 2 = 2 against 1 + 1 = 2, which returns true. The new code sets home = 1 and away = 0, adds 1 and 2 to get 2 and 2, and also returns true.

There are a few edge cases. When there is no first leg, both helpers reduce to the plain result. When penalty_winner is 0 on a draw, team 1 still wins as before, because the check is still == 2. Callers pass through the same public signatures: GlobalData calls getGanadorEliminatoria, getGanador and irAPenaltis with the same arguments, so none of them needs to change. A test should cover two cases. The first is irAPenaltis with the user at home and then away, over a first leg that makes the aggregate level and one that does not. The second checks that getGanadorEliminatoria agrees with getGanador when there is no first leg, and that it follows penalty_winner when the aggregate is level.

@@ -100,8 +100,22 @@
 
 	public int getGanador()
 	{
-		if (goals_1 != goals_2) return goals_1 > goals_2 ? id_team_1 : id_team_2;
+		return ganadorPor(goals_1, goals_2);
+	}
+
+	// Con goles distintos (g1 del local, g2 del visitante) gana el que mas marca; con empate, el de los penaltis de este partido.
+	private int ganadorPor(int g1, int g2)
+	{
+		if (g1 != g2) return g1 > g2 ? id_team_1 : id_team_2;
 		return penalty_winner == 2 ? id_team_2 : id_team_1;
+	}
+
+	// Suma a los goles de esta vuelta (g1 del local, g2 del visitante) los de la ida, que se jugo con los campos cambiados.
+	private static void sumarIda(Match ida, ref int g1, ref int g2)
+	{
+		if (ida == null) return;
+		g1 += ida.goals_2;
+		g2 += ida.goals_1;
 	}
 
 	// El partido de ida de esta vuelta: la misma eliminatoria con los campos cambiados, jugado antes.
@@ -115,25 +129,19 @@
 	// Ganador de la eliminatoria por el global de ida y vuelta; con empate, el de los penaltis de la vuelta.
 	public int getGanadorEliminatoria(SqliteDatabase db)
 	{
-		Match ida = getPartidoDeIda(db);
-		if (ida == null) return getGanador();
-		int g1 = goals_1 + ida.goals_2, g2 = goals_2 + ida.goals_1;
-		if (g1 != g2) return g1 > g2 ? id_team_1 : id_team_2;
-		return penalty_winner == 2 ? id_team_2 : id_team_1;
+		int g1 = goals_1, g2 = goals_2;
+		sumarIda(getPartidoDeIda(db), ref g1, ref g2);
+		return ganadorPor(g1, g2);
 	}
 
 	// Si el partido del usuario, que acaba g1 (suyos) a g2, deja empatada la eliminatoria (con la ida si es a ida y vuelta).
 	public bool irAPenaltis(SqliteDatabase db, int user_team, int fase, int away_home_cup, int g1, int g2)
 	{
 		if (fase == 1 || (id_team_1 != user_team && id_team_2 != user_team)) return false;
-		if (away_home_cup == 1) {
-			Match ida = getPartidoDeIda(db);
-			if (ida != null) {
-				bool local = id_team_1 == user_team;
-				g1 += local ? ida.goals_2 : ida.goals_1;
-				g2 += local ? ida.goals_1 : ida.goals_2;
-			}
-		}
-		return g1 == g2;
+		// El empate no depende del orden: se pasa el resultado a local-visitante para sumar la ida.
+		bool esLocal = id_team_1 == user_team;
+		int local = esLocal ? g1 : g2, visitante = esLocal ? g2 : g1;
+		if (away_home_cup == 1) sumarIda(getPartidoDeIda(db), ref local, ref visitante);
+		return local == visitante;
 	}
 }
